Fix the popup factory losing track of popups that are open. When one popup closes, its close path empties the current-popup slot even if another popup has taken that slot since, or is opened by the caller's own close handler. The back button then ignores the popup on screen, and modal checks miss it. A closing popup should only ever give up its own place. By the time a caller's close handler runs, the closing popup should no longer count as current, whichever popup it is. Normal opening and closing should otherwise stay the same.

The factory keeps one reference, currentPopup, and CloseCurrentPopup decides from it what to close. That only works if the field names the popup that is really on screen. Opening is simple, since most Show methods write the new popup into the field. The trouble is on the closing side, where most close handlers set the field to null without asking what it holds at that moment.

There are two ways for the field to hold something else by then. The first is a popup shown on top of the closing one while it is still open. The second is a popup shown by the caller's close handler itself. In both cases the unconditional null wipes out a reference that belongs to a different popup, one that is visible and now unknown to the factory.

The buy-slot popup shows the first case. Its OnHidden handler is just currentPopup = null. The expeditions screen passes a confirm action to it, and the purchase code can show a not-enough-diamonds popup through this same factory. Suppose the confirm action opens that second popup before the slot popup hides, which I consider probable but have not checked. The field goes from the slot popup to the diamonds popup, and then to null when OnHidden fires. The test in CloseCurrentPopup fails on its first term, so the back button does nothing for a popup the player is looking at. Under the new handler the field holds the diamonds popup, which is not the slot popup being released, so it stays.

The two regiment pickers have the same OnHidden handler and the same exposure, because OnSeletedRegiment is free to open something before the picker hides.

The second case is plain in ShowUnlockUnitPopup, ShowBracketInfoPopup and ShowSetRewards. All three run the caller's handler first and null the field afterwards. If onClose of the unlock screen shows a consumables popup, the field goes from unlock screen to consumables popup to null. With the new order it goes from unlock screen to null to consumables popup, and that is where it ends.

CloseCurrentPopup has the same flaw in its own body: it calls Close and then sets the field to null. Take a tracked training card whose close handler opens another popup, and assume Close runs that handler synchronously. The card's callback clears the field correctly, the handler records the new popup, and then the trailing assignment in CloseCurrentPopup throws that record away. So repairing the individual handlers is not enough. This method has to let go of the popup before it calls Close, which means holding it in a local first.

The training card already shows the right rule. Its callback compares currentPopup with _upgradePopup, clears only on a match, and then runs handleOnUpgradeClose. I want that rule in one place rather than repeated, so I move it into a private ReleasePopup that takes the closing popup and an optional callback. It clears the field if the popup is still the one recorded, then runs the callback if there is one. The training card uses it too and behaves as it does today.

The order inside ReleasePopup matters as much as the comparison. I could keep the caller's handler first and compare afterwards, which would protect any popup that is a different object. It would not protect a reused instance: if the handler shows the same widget again, the comparison succeeds and the reopened popup is forgotten. The training card widget is one such reused object. Releasing first covers that, and it matches what the unavailable-regiment, consumables and expedition rewards handlers already do.

That order is a small visible change for three methods. While the handlers of the unlock, bracket and set-rewards popups run, the closing popup is no longer the tracked one, and the same holds for any handler reached through CloseCurrentPopup. A handler that itself calls CloseCurrentPopup no longer reaches the popup that is already on its way out. I think that is the correct reading of a close handler, but the drill sergeant screen uses both ShowSetRewards and CloseCurrentPopup, so its finish handler deserves a look to confirm it does not lean on the old order.

I considered a stack of popups, so that closing the top one would make the one below current again. That is a different feature. It would change what the back button does after every nested popup and would need every popup to report its closing reliably. A single slot with an ownership check fixes the lost references without changing what the slot means.

The close handlers stay anonymous delegates that call ReleasePopup. A helper that returns a ready-made Action would be shorter at each place, but the events and Show parameters involved may be declared with other delegate types, and an Action does not convert to those. An anonymous delegate fits whichever type is declared. The comparison is between two IPopup references, so it is plain reference identity, which is exactly the question being asked.

The two picker overloads load, record and subscribe in the same way and differ only in how they fill the popup. I put the shared part into a private MakePickRegimentPopup, so the release handler for pickers is written once. Both public signatures stay as they are, and recording and subscribing still happen before the setup call. The consumables popup keeps its own delegate, because its handlers take the XP flag. It calls ReleasePopup without a callback, then runs OnConsumablePopupClosed and onClose in the present order. The comments that promise an unconditional clear, or the old order, have to be corrected along with the code.

In the ordinary case nothing moves. One popup opens, is recorded, closes, matches itself, and the field becomes null as before. A null callback is still accepted wherever it is today. One corner differs: if Close throws inside CloseCurrentPopup, the popup is already forgotten, whereas now it would stay recorded. I accept that, since the field would otherwise have to be restored over whatever a handler had recorded in the meantime.

A test should pin four things with a fake popup that reports itself as shown. Popup A is recorded, B is recorded over it, A closes, and CloseCurrentPopup still closes B. A's close handler records B, and B is still tracked afterwards, both when A closes by itself and when CloseCurrentPopup closes it. A handler that shows the same instance again leaves it tracked. And a lone popup that closes leaves nothing behind, so a following CloseCurrentPopup does not call Close a second time.

@@ -3,7 +3,8 @@
  * sell confirmations, leaderboard profiles, identity conflicts, regiment pickers, rewards). Init
  * must run first, because every Show method builds its widget through the stored uiFactory,
  * presenter, actions and screen services. Most Show methods record the new widget in currentPopup
- * and pass it a close callback that sets currentPopup back to null. IsPopupActive and
+ * and pass it a close callback that takes it out of currentPopup again through ReleasePopup,
+ * unless another popup has been recorded there since. IsPopupActive and
  * CloseCurrentPopup read that field, together with the separately cached settings screen, to
  * answer back-button and modal-state queries. Popups that are not recorded there are invisible to
  * those two methods.
@@ -339,8 +340,8 @@
         }
 
         /// <summary>
-        /// Registered through SetCurrentPopup after Show. The close callback runs onClose first and
-        /// then clears currentPopup.
+        /// Registered through SetCurrentPopup after Show. The close callback releases the popup
+        /// first and then runs onClose, so a popup that onClose opens stays recorded.
         /// </summary>
         public void ShowUnlockUnitPopup(IRegimentPresenter regiment, Action onClose)
         {
@@ -349,11 +350,7 @@
 
             regimentUnlock.Show(regiment, delegate()
             {
-                if(onClose != null)
-                {
-                    onClose();
-                }
-                currentPopup = null;
+                ReleasePopup(regimentUnlock, onClose);
             }, actions,uiFactory);
 
             SetCurrentPopup(regimentUnlock);
@@ -499,12 +496,7 @@
             // before the view is populated.
             popup.OnCloseButtonClicked += delegate()
             {
-                if(OnClosed != null)
-                {
-                    OnClosed();
-                }
-                
-                currentPopup = null;
+                ReleasePopup(popup, OnClosed);
             };
             popup.Init(uiFactory);
             popup.ShowRewardPreviews(rewards, bracket);
@@ -548,14 +540,34 @@
 
             if(currentPopup != null && currentPopup.IsShown && currentPopup.CanCloseWithBackButton)
             {
-                currentPopup.Close();
+                // Forgotten before Close, because Close may run a caller's close handler and that
+                // handler may already record the next popup.
+                var closingPopup = currentPopup;
                 currentPopup = null;
+                closingPopup.Close();
             }
 
             // Reaches the tooltip pool through the static ScreenServices.Instance rather than the
             // stored _screenServices.
             ScreenServices.Instance.TooltipPool.HideCurrentTooltip();
         }
+
+        /// <summary>
+        /// Common end of a popup's close path. Clears currentPopup only if it still points at the
+        /// given popup, so a popup opened in the meantime stays tracked. onClosed runs after that,
+        /// so whatever it shows stays recorded, even if it shows the same reused instance again.
+        /// </summary>
+        private void ReleasePopup(IPopup popup, Action onClosed = null)
+        {
+            if(currentPopup == popup)
+            {
+                currentPopup = null;
+            }
+            if(onClosed != null)
+            {
+                onClosed();
+            }
+        }
         
         /// <summary>
         /// Reuses the cached widget, shows it with the given upgrade data and makes it the current
@@ -570,16 +582,7 @@
 
             _upgradePopup.Show(upgradeOfType, upgradeSet, _regiment,upgradeSetItem,uiFactory, presenter, handleOnUpgrade, () =>
             {
-                // Clears currentPopup only if it still points at this widget, so a popup opened in
-                // the meantime stays tracked.
-                if(currentPopup is TrainingCardPopupWidget && (currentPopup as TrainingCardPopupWidget) == _upgradePopup)
-                {
-                    currentPopup = null;
-                }
-                if(handleOnUpgradeClose != null)
-                {
-                    handleOnUpgradeClose();
-                }
+                ReleasePopup(_upgradePopup, handleOnUpgradeClose);
             });
             // Set after Show, so the widget is recorded once it has been filled.
             currentPopup = _upgradePopup;
@@ -620,7 +623,7 @@
         }
 
         /// <summary>
-        /// The close callback clears currentPopup before running OnClosed. A popup that OnClosed
+        /// The close callback releases the popup before running OnClosed. A popup that OnClosed
         /// opens therefore stays recorded.
         /// </summary>
         public void ShowUnavailableRegimentPopup(IRegimentPresenter regiment, Action OnClosed)
@@ -628,11 +631,7 @@
             var popup = uiFactory.GetInstance<UnavailableRegimentPopup>();
             popup.Show(uiFactory, this, presenter, _screenServices, regiment,executor, delegate()
             {
-                currentPopup = null;
-                if(OnClosed != null)
-                {
-                    OnClosed();
-                }
+                ReleasePopup(popup, OnClosed);
             });
             currentPopup = popup;
         }
@@ -649,7 +648,7 @@
         }
 
         /// <summary>
-        /// Each call loads a new consumables popup. On close, currentPopup is cleared first, then
+        /// Each call loads a new consumables popup. On close, the popup is released first, then
         /// OnConsumablePopupClosed runs, then this call's onClose, and both receive the same
         /// XP-changed flag.
         /// </summary>
@@ -658,7 +657,7 @@
             var consumablePopup = uiFactory.CreateInstanceFromPath<ConsumablesPopupWidget>(LoadingConstants.CONSUMABLE_POPUP);
             consumablePopup.Show(regiment, presenter, uiFactory, actions, _screenServices,presenter.NetworkStatus, delegate(bool didRegimnentChangeXp)
             {
-                currentPopup = null;
+                ReleasePopup(consumablePopup);
                 if(OnConsumablePopupClosed != null)
                 {
                     OnConsumablePopupClosed(regiment, didRegimnentChangeXp);
@@ -672,31 +671,36 @@
         }
 
         /// <summary>
-        /// Both overloads load a new picker and clear currentPopup when it raises OnHidden. This
-        /// one fills it from battle results for medal assignment; the next fills it from a list of
+        /// Both overloads get a new, already tracked picker from MakePickRegimentPopup. This one
+        /// fills it from battle results for medal assignment; the next fills it from a list of
         /// regiment ids.
         /// </summary>
         public PickRegimentPopup ShowPickRegimentsPopup(BattleView.BattleResultsInfo result, Action<IRegimentPresenter> OnSeletedRegiment, RegimentDisplayOptions options)
+        {
+            var popup = MakePickRegimentPopup();
+            popup.SetupRegimentsForMedals(_screenServices, result, OnSeletedRegiment, options);
+            return popup;
+        }
+
+        public PickRegimentPopup ShowPickRegimentsPopup(IEnumerable<string> regimentIds, Action<IRegimentPresenter> OnSeletedRegiment, RegimentDisplayOptions options)
+        {
+            var popup = MakePickRegimentPopup();
+            popup.Setup(_screenServices,regimentIds, OnSeletedRegiment, options);
+            return popup;
+        }
+
+        /// <summary>
+        /// Loads the picker prefab, makes it the current popup and releases it when it raises
+        /// OnHidden. A popup that the selection handler opened before that stays tracked.
+        /// </summary>
+        private PickRegimentPopup MakePickRegimentPopup()
         {
             var popup = uiFactory.CreateInstanceFromPath<PickRegimentPopup>(LoadingConstants.PICK_REGIMENT_POPUP);
             currentPopup = popup;
             popup.OnHidden += delegate()
             {
-                currentPopup = null;
+                ReleasePopup(popup);
             };
-            popup.SetupRegimentsForMedals(_screenServices, result, OnSeletedRegiment, options);
-            return popup;
-        }
-
-        public PickRegimentPopup ShowPickRegimentsPopup(IEnumerable<string> regimentIds, Action<IRegimentPresenter> OnSeletedRegiment, RegimentDisplayOptions options)
-        {
-            var popup = uiFactory.CreateInstanceFromPath<PickRegimentPopup>(LoadingConstants.PICK_REGIMENT_POPUP);
-            currentPopup = popup;
-            popup.OnHidden += delegate()
-            {
-                currentPopup = null;
-            };
-            popup.Setup(_screenServices,regimentIds, OnSeletedRegiment, options);
             return popup;
         }
 
@@ -710,7 +714,7 @@
             currentPopup = popup;
             popup.OnHidden += delegate()
             {
-                currentPopup = null;
+                ReleasePopup(popup);
             };
             popup.Setup(slot);
 
@@ -739,11 +743,7 @@
             rewardsScreen.ShowSimple(regiments,true,unitXPs,xpGained,currentStackSizes,_screenServices.TimerController,()=>{return;});
             rewardsScreen.OnClosed += delegate(){
                 
-                currentPopup = null;
-                if(OnClosed != null)
-                {
-                    OnClosed();
-                }
+                ReleasePopup(rewardsScreen, OnClosed);
             };
             
             return rewardsScreen;
@@ -817,8 +817,8 @@
         }
 
         /// <summary>
-        /// The reward widget is activated and made current before Show. Its close callback runs
-        /// finishUpgradeSet first and then clears currentPopup.
+        /// The reward widget is activated and made current before Show. Its close callback
+        /// releases the widget first and then runs finishUpgradeSet.
         /// </summary>
         public TrainingCardSetRewardsPopupWidget ShowSetRewards(IRegimentUpgradeSetPresenter upgradeSet, IRegimentPresenter regiment, IDictionary<StatType, ARegimentStatWidget> statWidgets, Action finishUpgradeSet)
         {
@@ -827,11 +827,7 @@
             SetCurrentPopup(rewardPopup);
             rewardPopup.Show(upgradeSet, regiment, statWidgets,uiFactory, delegate()
             {
-                if (finishUpgradeSet != null)
-                {
-                    finishUpgradeSet();
-                }
-                currentPopup = null;
+                ReleasePopup(rewardPopup, finishUpgradeSet);
             });
             return rewardPopup;
         }
